Frame handlers can read how long the fingers have been still and how long they must stay still, but nothing tells them how the two relate. A handler that wants to show the operator a countdown or a progress bar must do that arithmetic itself, including the awkward cases of a zero requirement or an overshoot. And once a handler changes the requirement, the value the device supplied is lost. Let handlers read the progress, the time left, whether the requirement is met, and the device's own requirement, all read-only. Existing members must behave as they do today.

The event arguments carry two related durations. The constructor turns the incoming millisecond counts into TimeSpan values, so the still time and the required still time both reach a handler. They arrive as two separate facts, though, and the class says nothing about how one stands against the other. An operator holding fingers on a platen wants exactly that relation: how far along am I, and how much longer do I have to hold.

A handler can work it out today by subtracting or dividing. The subtraction goes negative as soon as the fingers have been still for longer than required. The division has no useful answer when the requirement is zero. Each handler has to notice both cases separately, and a progress bar fed a value above one or a NaN is an easy mistake. The class that owns both durations is the natural place to settle this once.

There is a second gap next to it. StillTimeRequired is documented as something a handler may set as well as get, and its getter returns a single field. The constructor fills that same field from the device's figure. When a handler stores a different requirement, the figure the device came with is gone for the rest of that event. With several subscribers, a later one cannot tell whether it sees the device's demand or an earlier subscriber's choice.

I therefore want four read-only values: DeviceStillTimeRequired, HasStillTimeElapsed, StillProgress and StillTimeRemaining. The first is stored, the other three are derived. The constructor copies the converted requirement into a readonly field straight after the existing assignment, so the copy is always the same TimeSpan the device value became, and nothing a handler does later can move it.

The derived three are computed on each read instead of once in the constructor. Precomputing would be slightly cheaper, but it would freeze the answers against the device's requirement, and a handler that lengthens or shortens the requirement would then see a progress figure that contradicts the property it has just set. Reading the live fields keeps them consistent with whatever StillTimeRequired holds at that moment, and the remarks say so.

The comparison I use is that the still time is greater than or equal to the required time. Equality has to count as met, since otherwise a zero requirement with a zero still time would never be satisfied, and a bar would sit at zero although nothing is left to wait for. HasStillTimeElapsed holds that single comparison, and the other two properties ask it first, so the three can never disagree about where the boundary lies.

Take a still time of 300 ms and a requirement of 1000 ms. Under the present lines a handler gets StillTime of 300 ms and StillTimeRequired of 1000 ms and nothing further. With the new properties it also gets a StillProgress of 0.3, a StillTimeRemaining of 700 ms, a false HasStillTimeElapsed and a DeviceStillTimeRequired of 1000 ms. The two existing values are the same as before.

Now let the handler set the requirement to 500 ms in that same event. Progress becomes 0.6 and the remaining time 200 ms. If it sets 250 ms instead, the naive arithmetic gives minus 50 ms and a ratio of 1.2, whereas the properties give zero and 1.0, with HasStillTimeElapsed true. In both cases DeviceStillTimeRequired still answers 1000 ms, which is the value a handler would assign back to undo its own override.

The division needs a little care. StillProgress returns 1.0 when the requirement is met and 0.0 when the still time is zero or below. Past those two checks the still time is positive and smaller than the requirement, so the requirement is positive too and the divisor cannot be zero. That ordering covers a zero requirement without a special test for it. I divide Ticks after a cast to double, so the result is not an integer division that collapses to zero.

A handler might set a very large requirement, such as TimeSpan.MaxValue, to keep a capture from completing by itself. Subtracting a non-negative still time from that stays in range, so StillTimeRemaining just reports a very long wait. A negative still time would make little sense for a duration and I do not expect the device to send one. Progress still clamps it to zero, and I see no reason to build more around it.

I considered a method that restores the device's requirement, but exposing the value is enough: one assignment does the same job and the class stays a plain carrier of data. I also thought about folding Trigger or Cancel into the answer and reporting whether the capture is about to complete. That would claim knowledge of how the device weighs those requests, which this class does not have. The documentation on HasStillTimeElapsed says instead that the device decides when the capture completes.

For existing code the change is purely additive. The constructor keeps its parameters, StillTime and StillTimeRequired keep their getters, and the new properties have no setters, so nothing new has to travel back to the device. The scanner's frame handler sets Cancel to false on these arguments, and the live scan device copies Cancel, SchemaState and Trigger back to the native arguments after the event. Neither of those depends on anything I touch.

The documentation deserves some attention, because the link between a settable requirement and the derived values is not obvious from the names. The class gets a short remark pointing to the members that describe stability, and StillTimeRequired gets one saying that a new value is reflected in them at once while the device's own figure stays readable. I place the new properties alphabetically, as their neighbours seem to be ordered.

Tests should build the arguments through the internal constructor, which probably needs access to the assembly's internals. They should pin 300 of 1000 ms, the exact boundary of 1000 of 1000 ms, an overshoot, and a zero requirement with a zero still time, which must give 1.0 and not NaN. One more should change StillTimeRequired after construction and check that the derived values follow it while DeviceStillTimeRequired does not move.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Provides information on a new IDENTICAL frame.
     /// </summary>
+    /// <remarks>
+    /// The capture normally completes once the fingers have been still for long enough. Use
+    /// <see cref="StillProgress"/>, <see cref="StillTimeRemaining"/> and <see cref="HasStillTimeElapsed"/>
+    /// to give the operator feedback while waiting. These values always relate to the current value of
+    /// <see cref="StillTimeRequired"/>, including any change made by an event handler.
+    /// </remarks>
     public class FrameAvailableEventArgs : ImageEventArgs
     {
         #region Instance Variables
 
+        private readonly TimeSpan deviceStillTimeRequired;
         private TimeSpan frameTime;
         private TimeSpan processingTime;
         private TimeSpan stillTime;
@@ -49,6 +56,10 @@
             this.processingTime = TimeSpan.FromMilliseconds(processingTime);
             this.stillTime = TimeSpan.FromMilliseconds(stillTime);
             this.stillTimeRequired = TimeSpan.FromMilliseconds(stillTimeRequired);
+
+            // Event handlers may change the required time, so remember what the device asked for.
+            deviceStillTimeRequired = this.stillTimeRequired;
+
             SchemaState = schemaState;
         }
 
@@ -67,6 +78,19 @@
         public DataPresent DataPresent { get; }
 
         /// <summary>
+        /// Gets how long the fingers need to be still according to the device.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="StillTimeRequired"/>, this value does not change when an event handler
+        /// sets another required time. Assign it to <see cref="StillTimeRequired"/> to undo such a change.
+        /// </remarks>
+        /// <value>The still time required as supplied by the device.</value>
+        public TimeSpan DeviceStillTimeRequired
+        {
+            get { return deviceStillTimeRequired; }
+        }
+
+        /// <summary>
         /// If true, rolling data is available for use.
         /// </summary>
         [Obsolete("Use RollData.EnoughData instead.")]
@@ -79,6 +103,19 @@
         public TimeSpan FrameTime
         {
             get { return frameTime; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the fingers have been still for at least the required time.
+        /// </summary>
+        /// <remarks>
+        /// This only compares <see cref="StillTime"/> with <see cref="StillTimeRequired"/>.
+        /// The device decides when the capture completes.
+        /// </remarks>
+        /// <value><c>true</c> if the required still time has been reached; otherwise, <c>false</c>.</value>
+        public bool HasStillTimeElapsed
+        {
+            get { return stillTime >= stillTimeRequired; }
         }
 
         /// <summary>
@@ -134,6 +171,33 @@
         public SchemaState SchemaState { get; set; }
 
         /// <summary>
+        /// Gets how far the fingers have come towards the required still time.
+        /// </summary>
+        /// <remarks>
+        /// The value never leaves the range from 0.0 to 1.0, so it can be used for a progress bar as it is.
+        /// If no still time is required, the value is 1.0.
+        /// </remarks>
+        /// <value>The progress, from 0.0 (not still yet) to 1.0 (required still time reached).</value>
+        public double StillProgress
+        {
+            get
+            {
+                if (HasStillTimeElapsed)
+                {
+                    return 1.0;
+                }
+
+                if (stillTime <= TimeSpan.Zero)
+                {
+                    return 0.0;
+                }
+
+                // The required time is greater than the still time here, so it cannot be zero.
+                return (double)stillTime.Ticks / stillTimeRequired.Ticks;
+            }
+        }
+
+        /// <summary>
         /// Gets how long the fingers have been still.
         /// </summary>
         /// <value>The still time.</value>
@@ -143,8 +207,34 @@
         }
 
         /// <summary>
+        /// Gets how much longer the fingers need to be still to reach the required still time.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see cref="TimeSpan.Zero"/> once the required time has been reached; it does not
+        /// become negative when the fingers are still for longer than required.
+        /// </remarks>
+        /// <value>The still time remaining.</value>
+        public TimeSpan StillTimeRemaining
+        {
+            get
+            {
+                if (HasStillTimeElapsed)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return stillTimeRequired - stillTime;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets how long the fingers need to be still before the capture completes.
         /// </summary>
+        /// <remarks>
+        /// A new value is reflected at once by <see cref="HasStillTimeElapsed"/>, <see cref="StillProgress"/>
+        /// and <see cref="StillTimeRemaining"/>. The value supplied by the device remains available
+        /// from <see cref="DeviceStillTimeRequired"/>.
+        /// </remarks>
         /// <value>The still time required.</value>
         public TimeSpan StillTimeRequired
         {
